There is no way to duplicate a web form through the API. Setting up a second site today means fetching a web, copying every CallMe and Chat field by hand into a new create body, dropping the server-managed values and posting it back. This is tedious and easy to get wrong, because a field can be left out and silently fall back to its default. We want one call that creates a new web from an existing one, with an optional body to change selected values such as the name. It should answer 404 when the source web does not exist.

The controller covers the usual lifecycle of a web form. There are two GETs, one for the list and one by ID. A Default action fetches ID 0. Post creates a web from a JObject, Put edits one and Delete removes one. Nothing lets a client derive a new web from an existing one. The create body is large: about twenty top-level fields, with the nested CallMe_Prompt object and two task-type name arrays. Cloning a web by hand means a GET, a manual reshaping of the result and a POST.

That manual route has a trap. A plain GET by ID merges the request's query options over a fresh WebSettings. Unless the caller asks for them, the CallMe and Chat blocks are probably not filled in. Post and Put both build new WebSettings with CallMeSettings and ChatSettings set to true, so the write path always works with the full shape. A client that reads with the defaults and posts the result can lose its CallMe and Chat configuration without knowing it. A server-side copy that reads with the same full settings as a create removes that risk.

I plan a new action, Copy, routed as Webs/{id}/Copy with HttpPost. Default already uses attribute routing (Route("Webs/Default")), so the route table supports this. The action reads the source with APIHelper.GetObjectTaskAsync and returns NotFound when that gives null, the same way Get by ID does. It turns the result into a create body and hands that to APIHelper.PostObjectTaskAsync. It returns the helper's response in Ok, so the response has the same ObjectsPostResponse shape as Post. A client that already handles Post's response can handle Copy's without changes.

The create settings now appear in three places: Post, Put and the new Copy, which needs them twice, for the read and for the write. I don't want four copies of the same object initializer that could drift apart. So I am factoring it into a private static GetFullWebSettings that returns new WebSettings { CallMeSettings = true, ChatSettings = true }. Post and Put call it in place of their inline initializers. They pass exactly the same settings as before, so neither action changes behaviour. Their comments get reworded to point at the shared settings and stay accurate: Post still ignores the query options, and Put still returns an empty 200. The method is private, so Web API does not expose it as an action.

I considered doing the copy on the client side of the helper by re-using Get(id) and then Post. Those are action methods that return IHttpActionResult, and calling them from another action would mean unwrapping results. It would also pick up the query-driven settings that are the root of the problem. Calling the helper directly with the full settings is simpler and states the intent clearly.

To build the create body I use JObject.FromObject on the fetched Web. Newtonsoft.Json.Linq is already imported, so no new dependency is needed. By default Json.NET writes enums as integers, which matches the documented create body, for example "DefaultReason": 4. CallMe_Prompt becomes a nested object, as the create example expects. Some properties must not reach the create call. ID, Created and Updated are assigned by the server. WebConnections appears in the documented post response, but it is not a create parameter. The service reference type probably also carries an ExtensionData member that means nothing in a request. I keep these names in a static readonly array, CopyExcludedProperties, and remove each one from the serialized object.

The new web needs a distinguishable name by default, or a client that sends no body gets two webs that look the same in every list. When the caller gives no Name, the copy uses the source name followed by " (Copy)". I keep that suffix in a constant. If the source name is null or empty, the result is "(Copy)" rather than a name with a leading space.

The optional body is applied on top of the copied values. Each property given replaces the copied one, and anything left out keeps the source's value. Excluded names are skipped, so a client cannot inject an ID or timestamps. Matching is case-insensitive. JObject's indexer is case-sensitive, so a body with "name" would otherwise add a second property next to "Name" and give the create helper an ambiguous body. A small FindProperty loop with StringComparison.OrdinalIgnoreCase locates the existing property, and its value is replaced with a DeepClone of the override. An override that does not exist in the copy, such as a field the serialized Web does not carry, is added under the name the caller used. Values are deep-cloned so the override tree stays independent of the caller's JObject.

The body parameter is declared as JObject data = null, so an empty request body is acceptable. A bare POST to Webs/5/Copy is the simplest way to clone web 5. Because ID 0 selects the default web in GetObjectTaskAsync, as the Default action's comment says, Webs/0/Copy copies the default web. That follows from the helper and needs no special case here. I document it on the id parameter.

Take a web with ID 1 named "Webformz" with TimezoneId "GMT Standard TimeZone". Today a POST to Webs/1/Copy matches no route. With the change and no body, the helper receives a create body with every CallMe and Chat field of web 1 and Name "Webformz (Copy)". It has no ID, Created, Updated or WebConnections. The response is whatever Post would return for that body, including the new ID. With the body {"name": "Webformz EU", "TimezoneId": "Central Standard Time", "ID": 9}, the lowercase "name" replaces the suffixed name, the timezone is replaced, and the ID is ignored. The new web is "Webformz EU" on Central Standard Time, and the server assigns its ID. A POST to Webs/42/Copy when no web 42 exists returns 404, and nothing is created.

Some edge cases need attention. A source whose ServiceRequestTaskTypeNames is null produces a create body with null there. Whether that is valid depends on the service's rules for the chosen ServiceRequestSupport. This is the same rule a direct Post faces, and the caller can supply the array in the body. Duplicate names, if the service rejects them, come back through the same error path as Post, because Copy hands the body to the same helper. The copy does not touch the source web, and Copy calls no update or delete path.

Nothing else in the controller changes. The GET actions still merge query options over a fresh WebSettings. Delete and its response are untouched, and the class-level tracing filter applies to Copy as it does to every other action. The Copy doc comment follows the style of the existing ones, with the header example and a small JSON body example, so the generated help page describes it the same way.

Tests should pin several things. A copy without a body carries the source values and the " (Copy)" name. The excluded properties never reach the create helper, even when the body supplies them. Overrides match names regardless of case and replace values instead of duplicating them. A missing source gives 404 and no create call. ID 0 copies the default web. Post and Put should still pass settings with CallMeSettings and ChatSettings set to true after the refactor.

@@ -22,6 +22,17 @@
         SelteDex.Helpers.ServiceObject ccaservice = SelteDex.Helpers.ServiceObject.GetInstance();
 
         /// <summary>
+        /// Values of a web that are managed by the server and are never carried into a copy,
+        /// neither from the source web nor from the caller's overrides.
+        /// </summary>
+        private static readonly string[] CopyExcludedProperties = { "ID", "Created", "Updated", "WebConnections", "ExtensionData" };
+
+        /// <summary>
+        /// Appended to the source web's name when the caller of a copy does not supply a name.
+        /// </summary>
+        private const string CopyNameSuffix = " (Copy)";
+
+        /// <summary>
         /// A GET operation to get all the webs.
         /// </summary>
         /// <returns>Returns a collection of webs.</returns>
@@ -79,6 +90,53 @@
                 return NotFound();
             }
             return Ok(Web);
+        }
+
+        /// <summary>
+        /// A POST operation to create a new web as a copy of an existing web.
+        /// </summary>
+        /// <param name="id">The ID of the web to copy. ID 0 copies the default web.</param>
+        /// <param name="data">
+        /// Optional JSON object with any of the parameters accepted when creating a web (see the POST operation). Each parameter given replaces the copied value; parameters left out keep the value of the source web. Parameter names are matched without regard to case.
+        /// <ul>
+        /// <li><b>Name</b> (<i>string</i>)(optional)-  Name of the new Web. When left out, the name of the source web followed by " (Copy)" is used.</li>
+        /// </ul>
+        /// The ID, Created, Updated and WebConnections values of the source web are never copied, and are ignored if given.
+        /// The returned response is the same as for the POST operation that creates a web.
+        /// </param>
+        /// <returns>Returns the result of the action, or 404 if no web has the specified ID.</returns>
+        /// <remarks>
+        /// The request and response body format depend on the Content-Type and Accept headers, respectively, that are used in the request. Supported formats are "application/xml" and "application/json" (default). Example:
+        /// <code>
+        /// Content-Type: application/json
+        /// Accept: application/json
+        /// ApiKey: YOUR_API_KEY
+        /// </code>
+        /// JSON format example of the optional request body:
+        ///<code>
+        ///{
+        ///    "Name": "Web-02",
+        ///    "HelpDeskPhoneNumber": "5550100102",
+        ///    "TimezoneId": "Central Standard Time"
+        ///}
+        /// </code>
+        /// </remarks>
+        [HttpPost]
+        [RequireAPIKey]
+        [Route("Webs/{id}/Copy")]
+        [ResponseType(typeof(APIHelper.ObjectsPostResponse))]
+        public async Task<IHttpActionResult> Copy(int id, JObject data = null)
+        {
+            // The source is read with the same full settings a create uses, so the CallMe and Chat
+            // blocks travel into the copy instead of falling back to their defaults.
+            var source = await APIHelper.GetObjectTaskAsync<Web, WebSettings>(Request, id, GetFullWebSettings());
+            if (source == null)
+            {
+                return NotFound();
+            }
+            JObject copyData = BuildCopyData(source, data);
+            var response = await APIHelper.PostObjectTaskAsync<Web, WebSettings>(Request, GetFullWebSettings(), copyData);
+            return Ok(response);
         }
 
         /// <summary>
@@ -229,9 +287,9 @@
         [ResponseType(typeof(APIHelper.ObjectsPostResponse))]
         public async Task<IHttpActionResult> Post(JObject data)
         {
-            // CallMeSettings and ChatSettings are switched on so the post response carries the
-            // CallMe and Chat blocks; the request's query options are ignored.
-            var response = await APIHelper.PostObjectTaskAsync<Web, WebSettings>(Request, new WebSettings { CallMeSettings = true, ChatSettings = true }, data);
+            // The full settings switch CallMeSettings and ChatSettings on so the post response carries
+            // the CallMe and Chat blocks; the request's query options are ignored.
+            var response = await APIHelper.PostObjectTaskAsync<Web, WebSettings>(Request, GetFullWebSettings(), data);
             return Ok(response);
         }
 
@@ -334,9 +392,9 @@
         [RequireAPIKey]
         public async Task<IHttpActionResult> Put(int id, JObject data)
         {
-            // The edit uses the same two extra settings as the create, but the action only ever
+            // The edit uses the same full settings as the create, but the action only ever
             // returns an empty 200.
-            await APIHelper.PutObjectTaskAsync<Web, WebSettings>(Request, new WebSettings { CallMeSettings = true, ChatSettings = true }, id, data);
+            await APIHelper.PutObjectTaskAsync<Web, WebSettings>(Request, GetFullWebSettings(), id, data);
             return Ok();
         }
 
@@ -352,5 +410,68 @@
             await APIHelper.DeleteObjectTaskAsync<Web>(Request, id);
             return Ok();
         }
+
+        /// <summary>
+        /// Builds the settings used whenever a web is created, edited or copied: the CallMe and Chat
+        /// blocks are always switched on and the request's query options are not consulted.
+        /// </summary>
+        private static WebSettings GetFullWebSettings()
+        {
+            return new WebSettings { CallMeSettings = true, ChatSettings = true };
+        }
+
+        /// <summary>
+        /// Turns an existing web into the body of a create request. Server-managed values are
+        /// dropped, the name gets the copy suffix, and the caller's overrides replace copied values.
+        /// </summary>
+        private static JObject BuildCopyData(Web source, JObject overrides)
+        {
+            JObject copy = JObject.FromObject(source);
+            foreach (string excluded in CopyExcludedProperties)
+            {
+                copy.Remove(excluded);
+            }
+
+            string sourceName = (string)copy["Name"];
+            copy["Name"] = string.IsNullOrEmpty(sourceName) ? CopyNameSuffix.Trim() : sourceName + CopyNameSuffix;
+
+            if (overrides != null)
+            {
+                foreach (JProperty property in overrides.Properties())
+                {
+                    if (IsExcludedFromCopy(property.Name))
+                    {
+                        continue;
+                    }
+                    JProperty target = FindProperty(copy, property.Name);
+                    if (target != null)
+                    {
+                        target.Value = property.Value.DeepClone();
+                    }
+                    else
+                    {
+                        copy[property.Name] = property.Value.DeepClone();
+                    }
+                }
+            }
+            return copy;
+        }
+
+        private static bool IsExcludedFromCopy(string name)
+        {
+            return Array.Exists(CopyExcludedProperties, excluded => string.Equals(excluded, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static JProperty FindProperty(JObject obj, string name)
+        {
+            foreach (JProperty candidate in obj.Properties())
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
